A sheet dump saved with Windows line endings or a leading byte order mark is miscounted by `Sayim`. Carriage returns stay glued to the last field, empty lines show up as a record type of their own, and the first record's type is not recognised. Such a dump should give the same counts and findings as the same content with plain newlines and no mark; plain dumps must keep their results.

`Sayim` cuts the text on `'\n'`, drops zero-length pieces and splits the rest on `'|'`. The comment there admits that a carriage return is not stripped and stays in the last field. That is harmless for a dump written with bare newlines, but with CRLF endings every row carries a stray character. An empty line is no longer empty either: it is a one-character string, so it passes the `Length > 0` filter and is counted by `Say(sayim, s[0])` as a record type named `"\r"`. A record consisting of a single field gets a damaged type in the same way. Any check that compares or parses the last field of a row probably goes wrong quietly too, because the value no longer equals what it looks like.

The byte order mark is the same kind of trouble at the other end of the text. `Coz` calls `GetString`, which decodes a leading mark to U+FEFF and does not remove it. The first row's type then becomes `"\uFEFFPAFTA"` instead of `"PAFTA"`. It is counted under a key nobody looks for, and a selection by exact type misses the row altogether.

I want to settle both where text becomes rows, so that everything working from `satir` sees clean fields. Trimming inside individual checks would mean finding every place where a last field is used and remembering it again for each new one. Stripping in `Coz` is tempting, but it promises a strict decode of the bytes, and a caller may hold text that never went through it. So `Coz` stays as it is, and a small private helper, `SatirlariAyir`, does the splitting and returns the same list of string arrays that `Sayim` builds today.

The order inside the helper matters: the carriage return has to go before the emptiness test, otherwise blank CRLF lines still slip through. I remove only one `'\r'` at the very end of a line, since that is what the line ending contributes; one in the middle of a field is data and stays. Spaces are not trimmed, so a line of blanks is still counted as it is now. Only a mark at index 0 is skipped. A final line that ends in `'\r'` with no newline after it is cleaned as well, and an empty text still gives no rows.

Take `"PAFTA|A101|Kat\r\n\r\nREV|r1\r\n"`. Today the counts are `PAFTA` 1, `"\r"` 1 and `REV` 1, and the sheet name is `"Kat\r"`. With the helper they are `PAFTA` 1 and `REV` 1, and the name is `"Kat"`. For `"\uFEFFPAFTA|A101|Kat\n"` the only key is `"\uFEFFPAFTA"` today and `"PAFTA"` afterwards. A test should run one dump in plain, CRLF and marked form and require identical counts and findings from all three, and also pin that a carriage return inside a field survives.

@@ -21,6 +21,26 @@
     /// Veriyi katı UTF-8 olarak çözer; geçersiz bayt dizisinde hata fırlatır.
     /// </summary>
     public static string Coz(byte[] b) => new UTF8Encoding(false, true).GetString(b);
+
+    /// <summary>
+    /// Döküm metnini satırlara, her satırı da '|' ile ayrılmış alanlarına böler.
+    /// Boş satırlar atlanır; LF ve CRLF satır sonları aynı sonucu verir.
+    /// </summary>
+    private static List<string[]> SatirlariAyir(string metin)
+    {
+        // Coz keeps a leading byte order mark, which would otherwise become part of the
+        // first record type.
+        int bas = metin.StartsWith('\uFEFF') ? 1 : 0;
+        var satirlar = new List<string[]>();
+        foreach (var ham in metin[bas..].Split('\n'))
+        {
+            // Only the one '\r' that belongs to the line ending is removed. This happens before
+            // the emptiness test, so that a blank CRLF line is dropped as well.
+            var s = ham.EndsWith('\r') ? ham[..^1] : ham;
+            if (s.Length > 0) satirlar.Add(s.Split('|'));
+        }
+        return satirlar;
+    }
 
     /// <summary>
     /// Pafta numarasının baştaki ASCII harf önekini büyük harfle döndürür.
@@ -48,9 +68,9 @@
     public static (JsonObject Sayimlar, JsonObject Gozlemler) Sayim(
         string metin, IReadOnlyCollection<string> kodlar)
     {
-        // Blank lines are dropped and every remaining line is split on '|'. A carriage return is
-        // not stripped, so it stays in the last field of each line.
-        var satir = metin.Split('\n').Where(s => s.Length > 0).Select(s => s.Split('|')).ToList();
+        // Blank lines are dropped and every remaining line is split on '|'. Line endings and a
+        // leading byte order mark never reach the fields.
+        var satir = SatirlariAyir(metin);
         var sayim = new JsonObject();
         // The first field is the record type, and unknown types are counted too.
         foreach (var s in satir) Say(sayim, s[0]);
